The paging arguments of ExecuteDataSet are tested with a single case only: skip one row, take two, from a four-row result. Nothing pins down what happens at the edges. A page that runs past the last row, a page that starts after the last row, a request for every row with a zero count, and paging a query with no parameter dictionary are all untested. The currval check already depends on 0, 0 returning the whole result. Callers that page through reports rely on these edges too, so the tests should state them.

The one paging test inserts four sales named A, B, C and D for a fresh shop. It selects COMMODITY_NAME ordered by COMMODITYSALE_ID and calls ExecuteDataSet with 1 and 2 as the last two arguments, then expects B and C. That result shows how the arguments are read. The first is the number of rows to skip and the second is the number of rows to return. If the first were a page size or a page index, the answer would be B alone or C and D.

That single case lies well inside the result, so the risky boundaries are left open. Paging code usually fails in a few places. It can fail when the requested window overlaps the end of the result. It can fail when the window starts beyond the end. It can fail on a sentinel value meaning "don't page". It can also fail when a code path builds the paged statement differently because no parameters were passed. Each of these is cheap to pin down with the same four rows.

The zero-count sentinel is already relied on in this file. The CRUD theory reads currval with ExecuteDataSet(..., null, 0, 0) and takes Rows[0][0]. If 0, 0 meant "return zero rows", that line would fail. So 0, 0 must return at least the first row, and it is almost certainly meant as "no paging at all". A one-row currval result cannot tell "everything" apart from "one row", though. I want a multi-row case that says 0, 0 returns all four names. I also want the currval comment to say why it passes 0, 0.

I turn the existing Fact into a Theory over start, count and the expected names. I keep the original 1, 2 → B, C case unchanged, so no check is lost. I add four more cases. 0, 4 gives A to D, a full page from the start. 3, 2 gives D alone, so a window past the end is cut short rather than padded or rejected. 4, 2 gives nothing, because a window that starts after the last row yields an empty table rather than a fault. 0, 0 gives A to D, the unpaged request. Expected values go in as string arrays in InlineData. An array creation expression is a legal attribute argument, and xUnit passes it through as the third parameter. For the empty case I write new string[0] rather than relying on any special string value.

For the 3, 2 case, the current test suite says nothing about the answer. The new theory requires exactly one row, "D". For 1, 2 the new theory asks for "B", "C", the same as today. The only difference is that the numbers now come from the InlineData instead of being written into the call.

I also considered putting more asserts into the existing Fact, inserting rows once and calling ExecuteDataSet several times. A Theory reports each boundary as its own case, so a failure at "past the end" doesn't hide the result for "0, 0". Each case gets a fresh Sales with its own shop code, so the cases cannot see each other's rows. The insert loop costs four round trips per case, which is acceptable.

The no-parameters path needs its own test. Every paged query here so far passes a dictionary with @shop, and only the currval call passes null, with 0, 0. A service that adds the offset and limit as extra parameters could break when the dictionary is null. I add a Fact that pages over a PostgreSQL generate_series from 1 to 5, with null parameters and 2, 2. It casts the number to varchar so the column reads as strings and expects "3" and "4". The file already depends on PostgreSQL through nextval and currval, so using generate_series adds no new dependency. The query needs no table and no cleanup.

Both tests read the first column of the returned table as strings. The old test did that inline with Cast<DataRow>().Select. I move it into a small private helper next to Key. It returns IEnumerable<string>, and Assert.Equal compares it with a string array element by element, just as before. It needs System.Linq and System.Collections.Generic, which are already imported.

The remaining edge cases are ones I leave alone because nothing in the code suggests what they should do. One is a non-zero start with a zero count. Another is negative arguments. Guessing at these would only invent a contract. The ORDER BY on COMMODITYSALE_ID stays, because without it the window would not be deterministic. Inserts from one client go through seq_commoditysale in order, so A to D have rising keys.

Nothing outside the tests changes. ServiceClient, Sales and the server are used as they are today. The renamed test method is not referenced anywhere. The only comment change extends the currval note to explain the 0, 0 it passes. That keeps the note in line with the new 0, 0 case, which now states the same meaning explicitly.

@@ -32,7 +32,8 @@
                 record.TOTALSELLAMOUNT = 10.5;
                 int id = Key(Call(client, table + "_Insert", record), table);
                 // currval is per session in PostgreSQL, so this proves the key came from
-                // seq_<table> on the client's own session. It yields bigint, hence the long.
+                // seq_<table> on the client's own session. It yields bigint, hence the long, and
+                // 0, 0 asks ExecuteDataSet for the whole result rather than a page.
                 Assert.Equal((long)id, client.ExecuteDataSet("SELECT currval('seq_" + table.ToLower() + "')", null, 0, 0).Tables[0].Rows[0][0]);
 
                 // The lowercase field name checks that search fields match regardless of case.
@@ -102,8 +103,20 @@
             }
         }
 
-        [Fact]
-        public void ExecuteDataSetReturnsOnePage()
+        /// <summary>
+        /// The last two arguments of ExecuteDataSet are the number of rows to skip and the number
+        /// of rows to return; a count of 0 with no rows skipped returns every row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, new[] { "B", "C" })]
+        [InlineData(0, 4, new[] { "A", "B", "C", "D" })]
+        // A page running past the last row is cut short rather than padded or rejected.
+        [InlineData(3, 2, new[] { "D" })]
+        // A page starting after the last row is empty rather than a fault.
+        [InlineData(4, 2, new string[0])]
+        // 0, 0 is what the currval check above relies on for an unpaged result.
+        [InlineData(0, 0, new[] { "A", "B", "C", "D" })]
+        public void ExecuteDataSetReturnsRequestedPage(int start, int count, string[] expected)
         {
             Sales sales = new Sales();
             using (ServiceClient client = new ServiceClient())
@@ -113,8 +126,19 @@
                     sales.Insert(client, name);
                 }
                 DataTable page = client.ExecuteDataSet("SELECT COMMODITY_NAME FROM T_COMMODITYSALE WHERE SHOPCODE = @shop ORDER BY COMMODITYSALE_ID",
-                    new Dictionary<string, object> { { "shop", sales.Shop } }, 1, 2).Tables[0];
-                Assert.Equal(new[] { "B", "C" }, page.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                    new Dictionary<string, object> { { "shop", sales.Shop } }, start, count).Tables[0];
+                Assert.Equal(expected, Column(page));
+            }
+        }
+
+        [Fact]
+        public void ExecuteDataSetPagesQueriesWithoutParameters()
+        {
+            using (ServiceClient client = new ServiceClient())
+            {
+                // Paging must not depend on a parameter dictionary being supplied.
+                DataTable page = client.ExecuteDataSet("SELECT CAST(n AS varchar) FROM generate_series(1, 5) AS n ORDER BY n", null, 2, 2).Tables[0];
+                Assert.Equal(new[] { "3", "4" }, Column(page));
             }
         }
 
@@ -168,5 +192,10 @@
         {
             return (int)record.GetType().GetProperty(table + "_ID").GetValue(record);
         }
+
+        private static IEnumerable<string> Column(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[0]);
+        }
     }
 }
